The cross-section panel loses track of which document and view it is working on. Calling SetDocumentAndView a second time for a document that is already set, for example when a second view of it opens, throws and replaces the existing managers, which loses their plane settings. Switching to a document or view with no section manager leaves the previous view's manager current, so the toggles act on the wrong plane. Closing the current document leaves its managers in use. The toggles also keep showing stale values after a switch. The panel should always act on, and display, the current view's plane, or show no plane at all. A missing document or view should no longer throw.

This class keeps two caches, one mapping documents to E_NET_XSection_Doc managers and one mapping views to E_NET_XSection_View managers. It also keeps a current pair in mXSectionMgr_Doc and mXSectionMgr_View. Every toggle command works through mXSectionMgr_View, and updateState copies that manager's normal and flags into SectionState. The three lifecycle methods that change the current pair each have a gap. Their own doc comments already admit most of these gaps.

SetDocumentAndView creates fresh managers every time and then calls Dictionary.Add on both caches. Its comment says each pair must be set only once before it is removed. The fields are assigned before the Add calls. Take a document D that is already set with view V1, and call SetDocumentAndView(D, V2) for a second view. The current lines assign theDoc, theView and both manager fields, and then the Add on the document cache throws ArgumentException. The view cache never receives V2. The current doc manager is a new object that no cache holds. Setting D and V1 again goes the same way: the plane settings the user made on V1 are replaced by a fresh manager, and the call still throws.

SwitchDataContext updates theDoc and theView but replaces a manager only when the cache has an entry. Suppose D1 and V1 are current with an XZ plane, and the user switches to D2 and V2, which were never set. The manager fields still point at V1's managers. Clicking the YZ toggle then calls AlignToXAxis on V1's plane while D2 is on screen. Nothing refreshes SectionState either, so the toggles keep showing align_xz from the other view. Passing a null document or view also throws here, because ContainsKey rejects a null key.

RemoveDocument removes the cache entries but, by its own comment, leaves the current fields pointing at the removed managers. If the closed document was current, commands keep driving its plane and the toggles keep its values. Like SwitchDataContext, it throws on a null key.

There is a last gap in updateState. It returns early when there is no view manager. A toggle that was just clicked therefore stays in its new position even though no plane changed. The flip comment even notes that the bound toggle has already changed SectionState.flip_plane before the command runs.

I see one purpose behind all of this: the current managers and the toggles should always belong to the current view, or be visibly empty. I want to solve it around two small lookups rather than patch each method separately. findCachedDocMgr and findCachedViewMgr return the cached manager, or null for a null key or a missing entry. They use TryGetValue, so they never throw. findOrCreateDocMgr and findOrCreateViewMgr build on those lookups. They make and cache a manager only when none exists, and they store it with the indexer so a repeat can never throw. A clearCurrent helper nulls the document, view and both managers and resets the toggles. A resetState helper sets every align flag, show_cap, show_plane and flip_plane to false.

With these helpers SetDocumentAndView reuses whatever is cached. In the D, V2 example the document manager for D is reused, a manager for V2 is created and cached, and nothing throws. Setting D and V1 again keeps V1's existing manager and its plane. The null branch calls clearCurrent. That keeps the old behaviour of leaving both caches alone, and it now also resets the toggles. At the end the method calls updateState, so the toggles match the manager that just became current.

SwitchDataContext now takes its managers from the lookups without any condition. In the D2, V2 example both manager fields become null and updateState resets the toggles. After that, every command skips the manager, because they all use ?. or a null check. I considered creating managers lazily on a switch instead. But SetDocumentAndView is clearly meant to be the place where managers come into being, and creating them on a switch could probably make managers for documents that have no sections. Showing no plane is the safer answer. Switching back to D1 and V1 finds the cached managers again, and the toggles show align_xz once more.

RemoveDocument looks up both managers before removing them. If either of them is the current one, compared by reference with the current fields, it calls clearCurrent. I compare managers rather than theDoc because a switch to an uncached pair can set theDoc while no manager is current. The manager is what commands act on. The old code assigned null to each entry just before removing it. That step did nothing useful, and I drop it.

updateState itself changes only in its null branch, which now calls resetState before returning. The classification of the normal is unchanged. (0, -1, 0) still sets align_xz, and (0.6, 0, 0.8) still sets align_face. Without a manager, clicking the flip toggle used to leave flip_plane true. Now tSectionFlip_Execute pushes nothing and updateState puts flip_plane back to false, so the toggle shows that nothing happened. The comments in the file header and on the flip command say the commands and updateState simply skip while the manager is null. I reword them to describe the reset.

An all-false state is a choice on my part. SectionState's real defaults are defined elsewhere and may differ. But no align flag set, no cap, no plane and no flip is the honest picture when no plane exists. The visibility handler does not change: it still refreshes only when the grid becomes visible and the window's document has sections, so hiding the panel still leaves SectionState alone.

Calling updateState from SetDocumentAndView and SwitchDataContext means the manager's Normal, ShowCap, ShowPlane and Flipped are read right after a document change, possibly while the panel is hidden. Every command except tNormalTo reads the same properties after each click. For a freshly made manager this is probably harmless, but it still has to be checked against the E_NET_XSection_View behaviour for documents without sections. The XSectionMgr_View property keeps its current meaning and does not refresh, so code outside that sets it behaves exactly as today. The constructor that CrossSectionVM calls does not change.

Tests should pin down several cases. Setting D, V1 and then D, V2 must not throw, must share one document manager and must cache V2. Setting D, V1 twice must keep the same view manager. Switching to an uncached pair must leave XSectionMgr_View null and all seven SectionState flags false. Switching back must restore the cached manager and its align flag. Removing the current pair must clear XSectionMgr_View and reset the toggles, and removing another pair must leave the current one untouched. Null arguments to the switch and remove paths must not throw.

@@ -2,10 +2,10 @@
  * Connects a cross-section panel's view model to section managers that are kept per document and
  * per view. Messenger messages addressed to this panel create, switch or drop those managers,
  * keyed by the document and view found in DocumentContext. Commands wired onto the view model
- * change the current view manager's plane. After each change, updateState copies the manager's
- * normal and flags back into SectionState so the toggles match the plane. mXSectionMgr_View is
- * shared by all commands and by updateState, and every step that needs it is skipped while it is
- * null.
+ * change the current view manager's plane. After each change, and after every document or view
+ * change, updateState copies the manager's normal and flags back into SectionState so the toggles
+ * match the plane. mXSectionMgr_View is shared by all commands and by updateState. While it is
+ * null the commands do nothing and updateState resets the toggles to show no plane.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
@@ -40,7 +40,8 @@
         private E_NET_XSection_View mXSectionMgr_View;
         /// <summary>
         /// Managers created by SetDocumentAndView, cached so that switching back to a document
-        /// reuses its manager with its plane settings.
+        /// reuses its manager with its plane settings. SetDocumentAndView itself reuses an entry
+        /// that is already cached, and RemoveDocument drops entries.
         /// </summary>
         private Dictionary<IEdw.IEdw_Doc, E_NET_XSection_Doc> mSectionMgrDocDictionary;
         private Dictionary<E_NET_View, E_NET_XSection_View> mSectionMgrViewDictionary;
@@ -104,7 +105,8 @@
         {
             // The bound toggle has already changed SectionState.flip_plane by the time the command
             // runs. Its new value is pushed to the manager, and updateState reads it back.
-            // Like updateState, the commands do nothing without a current view manager.
+            // Without a current view manager nothing is pushed, and updateState turns the toggle
+            // back off.
             if (this.mXSectionMgr_View != null)
                 this.mXSectionMgr_View.Flipped = this.mCrossSectionVM.SectionState.flip_plane;
             updateState();
@@ -205,63 +207,132 @@
         }
 
         /// <summary>
-        /// A null document or view clears the current managers but leaves both caches as they are.
-        /// Otherwise fresh managers are made and cached. Dictionary.Add throws if the document or
-        /// view is already a key, so each pair must be set only once before it is removed.
+        /// A null document or view clears the current managers and resets the toggles but leaves
+        /// both caches as they are. Otherwise the cached managers for the document and the view are
+        /// made current, and a manager is made and cached only for a document or view that has none
+        /// yet. Setting the same pair again, or a second view of a document that is already set,
+        /// keeps the plane settings already made. The toggles are then refreshed from the view
+        /// manager.
         /// </summary>
         public void SetDocumentAndView(IEdw.IEdw_Doc doc, E_NET.E_NET_View view)
         {
             if (doc == null || view == null)
             {
-                theDoc = null;
-                theView = null;
-                mXSectionMgr_Doc = null;
-                mXSectionMgr_View = null;
+                clearCurrent();
                 return;
             }
             theDoc = doc;
             theView = view;
-            mXSectionMgr_Doc = new E_NET_XSection_Doc(theDoc);
-            mXSectionMgr_View = new E_NET_XSection_View(theView);
-            mSectionMgrDocDictionary?.Add(theDoc, mXSectionMgr_Doc);
-            mSectionMgrViewDictionary?.Add(theView, mXSectionMgr_View);
-        }
-
-        /// <summary>
-        /// A document or view with no cached entry leaves the previous manager current.
-        /// SectionState is not refreshed here; that happens on the next command or when the panel
-        /// becomes visible.
+            mXSectionMgr_Doc = findOrCreateDocMgr(doc);
+            mXSectionMgr_View = findOrCreateViewMgr(view);
+            updateState();
+        }
+
+        /// <summary>
+        /// The cached managers of the document and the view become current. A document or view with
+        /// no cached entry leaves no manager current for it, so the commands cannot act on the plane
+        /// of another view. The toggles are refreshed at once, and reset when no view manager is
+        /// current.
         /// </summary>
         public void SwitchDataContext(IEdw.IEdw_Doc doc, E_NET.E_NET_View view)
         {
             theDoc = doc;
             theView = view;
-            if (mSectionMgrDocDictionary != null && mSectionMgrDocDictionary.ContainsKey(doc))
-            {
-                mXSectionMgr_Doc = mSectionMgrDocDictionary[doc];
-            }
-            if (mSectionMgrViewDictionary != null && mSectionMgrViewDictionary.ContainsKey(view))
-            {
-                mXSectionMgr_View = mSectionMgrViewDictionary[view];
-            }           
-        }
-
-        /// <summary>
-        /// Only the caches are changed. If the removed pair is the current one, the current manager
-        /// fields still point at its managers.
+            mXSectionMgr_Doc = findCachedDocMgr(doc);
+            mXSectionMgr_View = findCachedViewMgr(view);
+            updateState();
+        }
+
+        /// <summary>
+        /// The cached managers of the document and the view are dropped. If either of them is
+        /// current, the current document, view and managers are cleared and the toggles reset, so
+        /// no command acts on a plane that belongs to a closed document.
         /// </summary>
         public void RemoveDocument(IEdw.IEdw_Doc doc, E_NET.E_NET_View view)
         {
-            if (mSectionMgrDocDictionary != null && mSectionMgrDocDictionary.ContainsKey(doc))
-            {
-                mSectionMgrDocDictionary[doc] = null;
+            E_NET_XSection_Doc docMgr = findCachedDocMgr(doc);
+            if (docMgr != null)
+            {
                 mSectionMgrDocDictionary.Remove(doc);
             }
-            if (mSectionMgrViewDictionary != null && mSectionMgrViewDictionary.ContainsKey(view))
-            {
-                mSectionMgrViewDictionary[view] = null;
+            E_NET_XSection_View viewMgr = findCachedViewMgr(view);
+            if (viewMgr != null)
+            {
                 mSectionMgrViewDictionary.Remove(view);
             }
+            if ((docMgr != null && docMgr == mXSectionMgr_Doc) || (viewMgr != null && viewMgr == mXSectionMgr_View))
+            {
+                clearCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Cached manager of a document, or null for a null document or one with no entry.
+        /// </summary>
+        private E_NET_XSection_Doc findCachedDocMgr(IEdw.IEdw_Doc doc)
+        {
+            E_NET_XSection_Doc docMgr = null;
+            if (doc != null && mSectionMgrDocDictionary != null)
+            {
+                mSectionMgrDocDictionary.TryGetValue(doc, out docMgr);
+            }
+            return docMgr;
+        }
+
+        /// <summary>
+        /// Cached manager of a view, or null for a null view or one with no entry.
+        /// </summary>
+        private E_NET_XSection_View findCachedViewMgr(E_NET.E_NET_View view)
+        {
+            E_NET_XSection_View viewMgr = null;
+            if (view != null && mSectionMgrViewDictionary != null)
+            {
+                mSectionMgrViewDictionary.TryGetValue(view, out viewMgr);
+            }
+            return viewMgr;
+        }
+
+        /// <summary>
+        /// Cached manager of a document, made and cached first if the document has none.
+        /// </summary>
+        private E_NET_XSection_Doc findOrCreateDocMgr(IEdw.IEdw_Doc doc)
+        {
+            E_NET_XSection_Doc docMgr = findCachedDocMgr(doc);
+            if (docMgr == null)
+            {
+                docMgr = new E_NET_XSection_Doc(doc);
+                if (mSectionMgrDocDictionary != null)
+                    mSectionMgrDocDictionary[doc] = docMgr;
+            }
+            return docMgr;
+        }
+
+        /// <summary>
+        /// Cached manager of a view, made and cached first if the view has none.
+        /// </summary>
+        private E_NET_XSection_View findOrCreateViewMgr(E_NET.E_NET_View view)
+        {
+            E_NET_XSection_View viewMgr = findCachedViewMgr(view);
+            if (viewMgr == null)
+            {
+                viewMgr = new E_NET_XSection_View(view);
+                if (mSectionMgrViewDictionary != null)
+                    mSectionMgrViewDictionary[view] = viewMgr;
+            }
+            return viewMgr;
+        }
+
+        /// <summary>
+        /// Leaves no document, view or manager current and resets the toggles. The caches are not
+        /// touched.
+        /// </summary>
+        private void clearCurrent()
+        {
+            theDoc = null;
+            theView = null;
+            mXSectionMgr_Doc = null;
+            mXSectionMgr_View = null;
+            resetState();
         }
         /// <summary>
         /// The message body is ignored here and in the two handlers below. The document and view
@@ -291,12 +362,14 @@
         /// The normal is classified by exact zero components. (0, 0, 1) sets align_yx, (0, -1, 0)
         /// sets align_xz and (2, 0, 0) sets align_yz. Any other normal, such as (0.6, 0, 0.8) or
         /// (0, 0, 0), sets align_face. Exactly one align flag ends up true. The cap, plane and flip
-        /// flags are then copied from the manager.
+        /// flags are then copied from the manager. Without a current view manager the toggles are
+        /// reset instead, so none of them keeps showing a plane that no command can reach.
         /// </summary>
         private void updateState()
         {
             if (mXSectionMgr_View == null)
             {
+                resetState();
                 return;
             }
 
@@ -340,6 +413,21 @@
         }
 
         /// <summary>
+        /// Puts the toggles into the state for no section plane: no align flag, and cap, plane and
+        /// flip all off.
+        /// </summary>
+        private void resetState()
+        {
+            mCrossSectionVM.SectionState.align_yx = false;
+            mCrossSectionVM.SectionState.align_yz = false;
+            mCrossSectionVM.SectionState.align_xz = false;
+            mCrossSectionVM.SectionState.align_face = false;
+            mCrossSectionVM.SectionState.show_cap = false;
+            mCrossSectionVM.SectionState.show_plane = false;
+            mCrossSectionVM.SectionState.flip_plane = false;
+        }
+
+        /// <summary>
         /// Runs only when the garbage collector finalizes this instance, as a fallback for an
         /// UnregisterMsg that never came.
         /// </summary>
